When the mouse is over a wall, the snap to the nearest floor edge can pick the world origin. This happens whenever a floor gives no vertex or edge to project onto, so the dragged wall jumps toward (0, 0, 0). If no floor gives a projection, the wall should stay put, as it does on a raycast miss.

When the raycast hits a wall rather than the floor, Place searches each floor for the edge projection nearest the hit. The result is stored in floorPoints[i]. A floor is skipped when GetClosestVertexPosition reports vertexIndex -1, and a floor whose vertex has no connected vertices never reaches the assignment. In both cases floorPoints[i] keeps its default of Vector3.zero. The second loop then compares every entry, including those zeros, against the hit. The origin therefore competes as if it were a real floor point.

Take two floors where floor 0 finds no vertex, floor 1 projects to (3, 0, 1), and the hit is at (1, 1, 1). Floor 0's zero entry is 3 away squared and floor 1's point is 5 away squared. The wall snaps to the origin plus grabOff. With a single floor that misses, the zero entry is always within the 10000000 limit. The "stays the raw hit point" fallback described in the comment can therefore never happen. Even when that fallback does apply, it is wrong: the raw hit lies on the wall surface at an arbitrary height. It would set floorY to that height and the wall would float.

I record per floor whether a projection was actually stored, using a bool array filled next to the floorPoints assignment. The comparison loop skips floors without one. I considered keeping a per-floor distance array with a sentinel instead, but a flag is clearer and leaves the shared smallestVertDist logic alone. A second flag notes whether any floor won the comparison. Only then do floorY, the white debug cross and PlaceHelpers use the result. Otherwise the helpers stay where they were, which matches the existing behaviour on a raycast miss. The wall then goes on to GetPosition as before.

Under the new lines the example above picks (3, 0, 1), and a lone missing floor leaves the helpers and floorY untouched. A test should cover a floor set where one floor yields no vertex: the chosen point must never be the origin unless a real projection lies there. It should also check that floorY does not change when no floor produces a projection. The comment about the raw hit point becomes false and needs replacing.

@@ -441,6 +441,8 @@
 				int vertexIndex = -1;
 				float smallestVertDist = 10000000;
 				Vector3[] floorPoints = new Vector3[floors.Length];
+				// Marks the floors that stored a real projection in floorPoints.
+				bool[] floorFound = new bool[floors.Length];
 				
 				for (int i=0; i<floors.Length; i++)
 				{
@@ -462,6 +464,7 @@
 						{
 							smallestVertDist = sqrMag;
 							floorPoints[i] = e;
+							floorFound[i] = true;
 						}
 					}
 					// Reset so each floor starts its own search, and so the next loop can compare
@@ -469,25 +472,35 @@
 					smallestVertDist = 10000000;
 				}
 				
-				// Stays the raw hit point if no floor projection comes within the 10000000 squared
-				// limit.
+				// Floors without a projection keep an unset floorPoints entry, so they are skipped
+				// instead of competing as the world origin.
 				Vector3 closestProjPoint = hit.point;
+				bool foundProjPoint = false;
 				
 				for (int i=0; i<floorPoints.Length; i++)
 				{
+					if (!floorFound[i])
+						continue;
+					
 					float newDist = (hit.point - floorPoints[i]).sqrMagnitude;
 					
 					if (newDist < smallestVertDist)
 					{
 						smallestVertDist = newDist;
 						closestProjPoint = floorPoints[i];
+						foundProjPoint = true;
 					}
 				}
 				
-				floorY = closestProjPoint.y;
-				Support.DrawCross(closestProjPoint, 1F, Color.white);
-				
-				PlaceHelpers(closestProjPoint + grabOff);
+				// Without a floor projection the hit lies on the wall, not the floor, so the
+				// helpers stay where they were, as on a raycast miss.
+				if (foundProjPoint)
+				{
+					floorY = closestProjPoint.y;
+					Support.DrawCross(closestProjPoint, 1F, Color.white);
+					
+					PlaceHelpers(closestProjPoint + grabOff);
+				}
 			}
 		}
 
